The index-based formats (B and C) decode their GPS entry count and every offset-table entry with the same long expression, written out four times. Each copy spells a big-endian 32-bit read as eight nibble products with powers of sixteen. The copies are hard to check against each other, and a slip in any one factor would go unnoticed. The four bytes should be read in one place that plainly says what it reads, and both formats should use it. The values read must stay exactly the same, including the negative results when the first byte is 0x80 or more.

The format B and format C branches each read a 16-byte header from four bytes before the "gps " tag and take the entry count from bytes 12 to 15. Then they read the 8-byte entries and take a file offset from the first four bytes of each. All four reads use the same expression, a sum of eight terms such as `gps_header[12] / 16 * 268435456 + gps_header[12] % 16 * 16777216`. Each term pair is one byte times a power of 256, so the whole sum is a big-endian 32-bit value. This holds only if all sixteen factors and indexes in every copy are right, and nothing in the code enforces that the four copies agree.

I want one private method that takes an array and a start index and returns the big-endian int from the four bytes there. It will be written as shifts and ors: `(bytes[start] << 24) | (bytes[start + 1] << 16) | (bytes[start + 2] << 8) | bytes[start + 3]`. The two count reads become `ReadBigEndianInt32(gps_header, 12)`. The two offset reads become `ReadBigEndianInt32(gps_content, j * 8)`.

The offset loops change too. They now step `j` by one up to `gps_count` and index `gps_positions[j]` directly, instead of stepping by 8 up to `gps_count * 8` and dividing by 8 to find the slot. `gps_count` is already re-derived as `gps_content.Length / 8`, so the last entry's bytes at `j * 8 + 3` are always in range. The loops visit the same entries in the same order.

I considered a larger extraction: moving the whole backward "gps " scan and table decode into one method that both branches call. That is where most of the duplication between B and C lies. But it would change much more, and it would need to pass the reader, the chunk buffer and the -1 result across a method boundary. The byte decoding is the part that is truly unreadable. It is also the part where a wrong power of sixteen would silently give wrong offsets. Fixing just that keeps the branches in the shape the existing comments describe, including the note that format C decodes the table exactly as format B does.

The important question is whether the results are identical, especially for a first byte of 0x80 or more. In the current sum, `b / 16 * 268435456 + b % 16 * 16777216` equals `b * 16777216` in int arithmetic. For b of 0x80 or more this wraps past int.MaxValue, assuming the default unchecked context, and gives a negative int. In the shift form each byte is promoted to int, and `0x80 << 24` is exactly int.MinValue. A shift never overflow-checks, so the low 32 bits match for every input. For the count, ClampEntryCount still turns a negative value into 0. For an offset, the negative int still widens into the long array, so setting the stream position fails as it does now.

Two examples with their values. Header bytes 00 00 01 2C give 1*256 + 2*16 + 12 = 300 under the present sum, and 0x0000012C = 300 under the shifts. An entry starting 00 0A 20 00 gives 10*65536 + 2*4096 = 663552 under the sum, and 0x000A2000 = 663552 under the shifts. An entry starting 80 00 00 00 gives -2147483648 both ways.

The comments in format B describe the nibble pairs and say the offsets are decoded "in the same way". I will reword them to say plainly that the count and offsets are big-endian 32-bit values. The 00 00 01 2C example moves to the new method's summary, and the remark about ClampEntryCount stays where the count is read. The comment on the format C loop about zero offsets is unaffected. The new method sits next to the other private byte helpers, after ClampEntryCount.

A test should pin the decoding down through Execute. One case is an indexed file whose count bytes are 00 00 01 2C, with entries pointing at known blocks; the fixes should come out as today. Another is a count whose first byte is 0x80 or more, which should still yield no fixes. Offsets with a nonzero second and third byte would catch a shift put in the wrong place. The existing test that builds an indexed "ZALTELIO-IX" file and expects fixes already covers a simple layout.

@@ -186,11 +186,9 @@
                     // 15 hold the entry count.
                     bReader.BaseStream.Position = total_sum_gps - 4;
                     byte[] gps_header = bReader.ReadBytes(16);
-                    // Each pair of nibble terms equals one byte times a power of 256, so this is a
-                    // big-endian 32-bit value: bytes 00 00 01 2C give 1*256 + 2*16 + 12 = 300. A
-                    // first byte of 0x80 or more makes the int negative, which ClampEntryCount
-                    // turns into 0.
-                    gps_count = gps_header[12] / 16 * 268435456 + gps_header[12] % 16 * 16777216 + gps_header[13] / 16 * 1048576 + gps_header[13] % 16 * 65536 + gps_header[14] / 16 * 4096 + gps_header[14] % 16 * 256 + gps_header[15] / 16 * 16 + gps_header[15] % 16;
+                    // The count is a big-endian 32-bit value. A first byte of 0x80 or more makes
+                    // the int negative, which ClampEntryCount turns into 0.
+                    gps_count = ReadBigEndianInt32(gps_header, 12);
                     // The offset table starts right after the header, at the tag offset plus 12.
                     bReader.BaseStream.Position = total_sum_gps - 4 + 16;
                     // Cuts the count to the 8-byte entries that the rest of the file can hold
@@ -201,12 +199,11 @@
                     // from what was read, and a trailing partial entry is dropped.
                     gps_count = gps_content.Length / 8;
                     long[] gps_positions = new long[gps_count];
-                    for (int j = 0; j < gps_count * 8; j = j + 8)
-                    {
-                        // The first four bytes of each 8-byte entry are decoded as a big-endian
-                        // offset in the same way; the other four bytes are not read.
-                        gps_positions[j / 8] = gps_content[j] / 16 * 268435456 + gps_content[j] % 16 * 16777216 + gps_content[j + 1] / 16 * 1048576 + gps_content[j + 1] % 16 * 65536 + gps_content[j + 2] / 16 * 4096 + gps_content[j + 2] % 16 * 256 + gps_content[j + 3] / 16 * 16 + gps_content[j + 3] % 16;
-
+                    for (int j = 0; j < gps_count; j++)
+                    {
+                        // The first four bytes of each 8-byte entry hold a big-endian offset; the
+                        // other four bytes are not read.
+                        gps_positions[j] = ReadBigEndianInt32(gps_content, j * 8);
                     }
 
                     // Zero offsets are skipped. Each other offset is read as a 500-byte block and
@@ -252,16 +249,15 @@
                 {
                     bReader.BaseStream.Position = total_sum_gps - 4;
                     byte[] gps_header = bReader.ReadBytes(16);
-                    gps_count = gps_header[12] / 16 * 268435456 + gps_header[12] % 16 * 16777216 + gps_header[13] / 16 * 1048576 + gps_header[13] % 16 * 65536 + gps_header[14] / 16 * 4096 + gps_header[14] % 16 * 256 + gps_header[15] / 16 * 16 + gps_header[15] % 16;
+                    gps_count = ReadBigEndianInt32(gps_header, 12);
                     bReader.BaseStream.Position = total_sum_gps - 4 + 16;
                     gps_count = ClampEntryCount(gps_count, bReader.BaseStream);
                     byte[] gps_content = bReader.ReadBytes(gps_count * 8);
                     gps_count = gps_content.Length / 8;
                     long[] gps_positions = new long[gps_count];
-                    for (int j = 0; j < gps_count * 8; j = j + 8)
-                    {
-                        gps_positions[j / 8] = gps_content[j] / 16 * 268435456 + gps_content[j] % 16 * 16777216 + gps_content[j + 1] / 16 * 1048576 + gps_content[j + 1] % 16 * 65536 + gps_content[j + 2] / 16 * 4096 + gps_content[j + 2] % 16 * 256 + gps_content[j + 3] / 16 * 16 + gps_content[j + 3] % 16;
-
+                    for (int j = 0; j < gps_count; j++)
+                    {
+                        gps_positions[j] = ReadBigEndianInt32(gps_content, j * 8);
                     }
 
                     // Unlike format B, zero offsets are not skipped, so a zero entry reads its
@@ -515,6 +511,15 @@
             if (count < 0)
                 return 0;
             return (int)Math.Min(count, available);
+        }
+
+        /// <summary>
+        /// Reads the four bytes at start as a big-endian 32-bit value. Example: 00 00 01 2C gives
+        /// 300. A first byte of 0x80 or more gives a negative int.
+        /// </summary>
+        private static int ReadBigEndianInt32(byte[] bytes, int start)
+        {
+            return (bytes[start] << 24) | (bytes[start + 1] << 16) | (bytes[start + 2] << 8) | bytes[start + 3];
         }
 
         /// <summary>
